The on-screen stick's code for feeding its horizontal and vertical axes is harder to follow than it needs to be. Whether an axis is in use is recorded in separate flags as well as by the axis having been created. Every write repeats that check, the stick offset is negated and then negated back, and the W/S and A/D handling is two near-identical chains. Please simplify this so each rule is stated once. Behaviour must not change: same axis values, same key priority when opposite keys are held, same public members and settings.

The core job here is to push two numbers, one per axis, and the present code makes that look more involved than it is. CreateVirtualAxes computes m_UseX and m_UseY from axesToUse, then uses those booleans to decide whether to construct and register each axis. From then on, every place that writes an axis tests the boolean before touching the matching field. The flag and the field carry the same information: the flag is true in exactly the cases where the field gets an object.

That redundancy is the cause of most of the noise. UpdateVirtualAxes has two guarded blocks for one pair of values, and the keyboard section has six branches, each of which repeats the flag in its condition. A reader has to check all of them to be sure that no write can reach an axis that was never created. It also means that a change to how unused axes are treated has to be made in eight conditions.

The arithmetic in UpdateVirtualAxes is the second awkward spot. It subtracts the value from zero, flips y back, divides by MovementRange, and then negates x at the moment of writing. The comment above it has to explain the net effect, which is simply value.x and value.y over MovementRange. When a comment exists to cancel out the signs in the code beneath it, I would rather write the code so that it says the same thing as the comment.

I want the axis field itself to be the only record of whether the axis is in use. An axis left out by axesToUse is never constructed, so it stays null, and one small method can take an axis and a value and skip the null case. Both the stick path and the key path go through it. The two booleans then have no remaining purpose, and the conditions on axesToUse move directly onto the blocks that create each axis.

The alternative is to keep the booleans and pass one of them along with the axis into the shared method. That removes some repetition but keeps two sources of truth and adds a parameter that can be paired with the wrong axis. Another option is to hold both axes in a small array and loop over it, but with only two axes, each with its own name and its own component of the offset, indexing would hide more than it clarifies.

A stick offset of (30, -40) with MovementRange at 1 shows the arithmetic. Today delta starts as (-30, 40), its y becomes -40, the division leaves it alone, and the writes are 30 for horizontal and -40 for vertical. Under the simplified version, horizontal receives 30 / 1 and vertical receives -40 / 1, the same pair. With MovementRange at 10 both forms give 3 and -4. MovementRange is an integer in the sense that matters here only as a divisor of a float, so there is no truncation in either form.

A zero offset deserves a moment of care. The present negations turn a plain zero into a negative zero, while the direct division yields an ordinary zero. The two compare equal and behave alike in ordinary arithmetic on an axis value, so I do not treat that as a change in result. The arrow rotation that follows works from value rather than from delta, so dropping delta does not touch it.

The keyboard section has one trap, which is the order of the tests. Vertical asks about W first and writes 1, then S and writes -1. Horizontal asks about A first and writes -1, then D and writes 1. So holding W and S together gives 1, while holding A and D together gives -1. A helper shaped as positive key and negative key, always testing the positive one first, would look natural and would quietly turn A plus D into 1. I therefore pass the keys in priority order, each with its own value.

With that shape, A and D both held returns -1 on the first test, D alone falls through to 1, and no key at all returns 0. The last case matters as much as the others: today the final branch of each chain writes 0 when neither key is down, and the axis still has to receive that 0. The new lines always write the returned value, so the reset to zero is kept. A short comment records the priority, because it is otherwise easy to mistake for an accident.

There is one small difference in what gets evaluated. At present the flag comes first in each condition, so the keys of an unused axis are never queried; afterwards they are read and the result is discarded by the null check. Input.GetKey only reports state, so this costs a pair of cheap reads per frame and nothing observable. The null check could in principle hide an axis that should have been created but was not, but creation sits directly under the axesToUse conditions, so I accept that.

Nothing public needs to move. The removed booleans are private and are not part of what the inspector or other classes deal with, while axesToUse, the axis names and MovementRange keep their meaning. I know that UIPlayerInput0 calls DestroyVirtualAxes and then destroys the component, and that call needs no change. The axis fields keep their names and types, so whatever teardown reads from them probably works just as it does now.

A test should pin the values that reach each axis rather than the internal structure. The useful cases are an offset with a negative y, a MovementRange other than 1, each key alone, no key, and both opposing pairs held, expecting 1 for W with S and -1 for A with D. Each of the three axesToUse settings should also be covered, checking that an omitted axis is neither registered nor written and that frames without it raise no null reference. Key state would probably have to be exercised in play mode, since it comes straight from Input.

@@ -63,10 +63,7 @@
         // The name given to the vertical axis for the cross platform input
 
         private Vector3 m_StartPos;
-        private bool m_UseX;
-        // Toggle for using the x axis
-        private bool m_UseY;
-        // Toggle for using the Y axis
+        // An axis that axesToUse leaves out is never created and stays null
         private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
 
@@ -91,20 +88,10 @@
 
         private void UpdateVirtualAxes(Vector3 value)
         {
-            // Net effect: horizontal gets value.x and vertical gets value.y, each divided by
-            // MovementRange. For example, a stick at (30,-40) gives 30 and -40.
-            var delta = Vector3.zero - value;
-            delta.y = -delta.y;
-            delta /= MovementRange;
-            if (m_UseX)
-            {
-                m_HorizontalVirtualAxis.Update(-delta.x);
-            }
-
-            if (m_UseY)
-            {
-                m_VerticalVirtualAxis.Update(delta.y);
-            }
+            // Horizontal gets value.x and vertical gets value.y, each divided by MovementRange.
+            // For example, a stick at (30,-40) gives 30 and -40 when MovementRange is 1.
+            UpdateAxis(m_HorizontalVirtualAxis, value.x / MovementRange);
+            UpdateAxis(m_VerticalVirtualAxis, value.y / MovementRange);
             /////update arrow
             var v = new Vector3(value.x, value.y, 0);
 
@@ -119,18 +106,24 @@
             StickArrow.localRotation = Quaternion.Euler(0, 0, theta - 90);
         }
 
+        // Writes the value to the axis, or does nothing when the axis is not in use.
+        private static void UpdateAxis(CrossPlatformInputManager.VirtualAxis axis, float value)
+        {
+            if (axis != null)
+            {
+                axis.Update(value);
+            }
+        }
+
         private void CreateVirtualAxes()
         {
             // Both enables both axes.
-            m_UseX = (axesToUse == Joystick.AxisOption.OnlyHorizontal || axesToUse == Joystick.AxisOption.Both);
-            m_UseY = (axesToUse == Joystick.AxisOption.OnlyVertical || axesToUse == Joystick.AxisOption.Both);
-
-            if (m_UseX)
+            if (axesToUse == Joystick.AxisOption.OnlyHorizontal || axesToUse == Joystick.AxisOption.Both)
             {
                 m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
                 CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
             }
-            if (m_UseY)
+            if (axesToUse == Joystick.AxisOption.OnlyVertical || axesToUse == Joystick.AxisOption.Both)
             {
                 m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
                 CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
@@ -210,31 +203,18 @@
             }
 
             //key sudo-joystick
-            if (m_UseY && Input.GetKey(KeyCode.W))
-            {
-                m_VerticalVirtualAxis.Update(1);
-            }
-            else if (m_UseY && Input.GetKey(KeyCode.S))
-            {
-                m_VerticalVirtualAxis.Update(-1);
-            }
-            else if (m_UseY)
-            {
-                m_VerticalVirtualAxis.Update(0);
-            }
-
-            if (m_UseX && Input.GetKey(KeyCode.A))
-            {
-                m_HorizontalVirtualAxis.Update(-1);
-            }
-            else if (m_UseX && Input.GetKey(KeyCode.D))
-            {
-                m_HorizontalVirtualAxis.Update(1);
-            }
-            else if (m_UseX)
-            {
-                m_HorizontalVirtualAxis.Update(0);
-            }
+            UpdateAxis(m_VerticalVirtualAxis, ReadKeyPair(KeyCode.W, 1, KeyCode.S, -1));
+            UpdateAxis(m_HorizontalVirtualAxis, ReadKeyPair(KeyCode.A, -1, KeyCode.D, 1));
+        }
+
+        // The first key wins when both are held (W over S, A over D); no key gives 0.
+        private static float ReadKeyPair(KeyCode first, float firstValue, KeyCode second, float secondValue)
+        {
+            if (Input.GetKey(first))
+            {
+                return firstValue;
+            }
+            return Input.GetKey(second) ? secondValue : 0f;
         }
     }
 }
